When someone edits a subsidiary, the page can only tell that something changed. It compares the edited record with the original and gets a single true or false. Nothing says which fields differ, so the page cannot highlight them or list them in a confirmation before saving.

The record should be able to report, against an original copy, the names of the properties that differ. It should use exactly the fields and rules that equality uses today, so "updated" and "what changed" always agree. Equality results must not change.

Today `SubsidiaryDto.Equals` answers one question. When the other object is a `SubsidiaryDto`, it compares seven things in one boolean expression: `Name` and `SubsidiaryCode` through `IfNullThenEmptyString()`, and `IsActive`, `IsDeleted`, `Id`, `CompanyId` and `IndustryClassificationId` with plain equality. A null or a different type gives false. The subsidiary page sets `IsUpdated` from `Equals(...) == false` against its original copy. That tells the page something moved, but not what. A per-field answer has to come from the same comparison rules, and right now those rules exist only inside that one expression.

The simplest option is to add a method that repeats the seven comparisons one by one. That would leave two copies of the rules, and they would drift apart as soon as someone adds a field to one and not the other. Then `IsUpdated` could say true while the changed-field list comes back empty, which is exactly the confusion I want to avoid. So the per-field comparison should be the single source, and `Equals` should be defined in terms of it: a `SubsidiaryDto` is equal when its list of changed property names is empty.

I also considered returning a dictionary of old and new values. Callers already hold both the original and the edited instance, so they can read the values themselves. A list of names keeps the method small and avoids boxing `Id` and the other keys into objects. I return property names through `nameof`, not the `Display` names. Only `IsActive`, `IsDeleted` and `DivisionCount` carry a `Display` attribute here, and a page that wants friendly labels can map names to labels itself. The names come back in a fixed order, the same order the old expression compared them: `Name`, `IsActive`, `IsDeleted`, `SubsidiaryCode`, `Id`, `CompanyId`, `IndustryClassificationId`. A test can therefore assert the exact sequence.

A null original is the one case `Equals` never had to describe in detail. `Equals(null)` returns false before any field is looked at, and that guard stays as it is. For the new method I treat a missing original as "everything is different" and return all seven names. That matches the way the page treats a missing original copy as a change. It is also more useful than throwing, because the page already uses null-conditional access on `PageDtoOriginal?.SubsidiaryDto`, so a null original can plausibly reach this method.

The fields left out of `Equals` stay left out. `DivisionCount`, `AuditFieldsDto` and `IsUpdated` are not compared, so they never show up in the list. `DivisionCount` is a derived count, and the audit fields are set by the store, not by the user. `IsUpdated` is itself the output of this comparison, so including it would be circular. The null-versus-empty rule also carries over. If `Name` is null on one side and `""` on the other, `IfNullThenEmptyString()` makes them equal, so `Name` is not reported. That is the same case in which `Equals` says true today.

Here is an example. The original is `{ Id = 1, Name = "North" }` and the edited copy additionally has `SubsidiaryCode = "N"` and `CompanyId = 2`. Today `Equals` returns false, and that false is all the page learns. With the new method, the edited copy called against the original returns `SubsidiaryCode` then `CompanyId`. Its count is 2, so `Equals` is still false. If both objects are `{ Id = 1, Name = "North" }`, the list is empty and `Equals` is true, as before. Two objects that differ only in `DivisionCount`, say 3 against 0, give an empty list and `Equals` is true, which is unchanged.

The work touches a few spots. `System.Collections.Generic` is needed for `List<string>` and `IReadOnlyList<string>`. The method can take `SubsidiaryDto?`, since the file already uses nullable annotations such as `AuditFieldsDto?`. The `Equals` body shrinks to a call on the new method inside the existing type test. The `Equals` documentation gets a remark saying the comparison is defined by the changed-property list. The `IsUpdated` comment gets a pointer to the new method, so readers know where to find the detail. `GetHashCode` still returns `base.GetHashCode()`. I leave that alone because this task is about reporting changes, not about hashing.

For tests, the existing change-tracking test builds a subsidiary and mutates `SubsidiaryCode` and `CompanyId`. A companion case should assert that exactly those two names come back, in that order. More cases should cover an identical copy giving an empty list and a null original giving all seven names. A null `Name` against an empty `Name` should give nothing. Another case should check that a difference only in `DivisionCount` or `AuditFieldsDto` gives nothing and that `Equals` stays true.

Callers see nothing different from `Equals`: the same inputs give the same booleans, and `Equals(null)` and a comparison with a non-`SubsidiaryDto` still return false. The only new surface is the public method, which the subsidiary page can call beside its existing `subsidiaryUpdated` check when it wants to name the edited fields.

@@ -1,4 +1,5 @@
 using MELVATIA.Model;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MELVATIA.Infrastructure.Dtos
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is updated.
+        /// Use <see cref="GetChangedPropertyNames(SubsidiaryDto)" /> to find out which properties were changed.
         /// </summary>
         public bool IsUpdated { get; set; }
 
@@ -43,6 +45,9 @@
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns><c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Two subsidiaries are equal when <see cref="GetChangedPropertyNames(SubsidiaryDto)" /> reports no changed properties.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -52,13 +57,7 @@
 
             if (obj is SubsidiaryDto result)
             {
-                return Name.IfNullThenEmptyString() == result.Name.IfNullThenEmptyString() &&
-                    IsActive == result.IsActive &&
-                    IsDeleted == result.IsDeleted &&
-                    result.SubsidiaryCode.IfNullThenEmptyString() == SubsidiaryCode.IfNullThenEmptyString() &&
-                    result.Id == Id &&
-                    result.CompanyId == CompanyId &&
-                    result.IndustryClassificationId == IndustryClassificationId;
+                return GetChangedPropertyNames(result).Count == 0;
             }
 
             return false;
@@ -74,5 +73,56 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the names of the properties whose values differ between this instance and the specified original.
+        /// The same properties and rules are used as in <see cref="Equals(object)" />; names are returned in a fixed order.
+        /// </summary>
+        /// <param name="original">The original subsidiary to compare against.</param>
+        /// <returns>
+        /// The names of the changed properties. Empty when nothing has changed; every compared property when
+        /// <paramref name="original" /> is <c>null</c>.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedPropertyNames(SubsidiaryDto? original)
+        {
+            var changed = new List<string>();
+
+            if (original == null || Name.IfNullThenEmptyString() != original.Name.IfNullThenEmptyString())
+            {
+                changed.Add(nameof(Name));
+            }
+
+            if (original == null || IsActive != original.IsActive)
+            {
+                changed.Add(nameof(IsActive));
+            }
+
+            if (original == null || IsDeleted != original.IsDeleted)
+            {
+                changed.Add(nameof(IsDeleted));
+            }
+
+            if (original == null || original.SubsidiaryCode.IfNullThenEmptyString() != SubsidiaryCode.IfNullThenEmptyString())
+            {
+                changed.Add(nameof(SubsidiaryCode));
+            }
+
+            if (original == null || original.Id != Id)
+            {
+                changed.Add(nameof(Id));
+            }
+
+            if (original == null || original.CompanyId != CompanyId)
+            {
+                changed.Add(nameof(CompanyId));
+            }
+
+            if (original == null || original.IndustryClassificationId != IndustryClassificationId)
+            {
+                changed.Add(nameof(IndustryClassificationId));
+            }
+
+            return changed;
+        }
     }
 }
